The download options dialog can be dragged by its body, but the place the user drags it to is lost when it closes. Each opening starts at the default spot again, so someone who moves it aside to see what is behind it has to do so for every download.

While the program is running, the dialog should reopen where it was last dragged, whether it was confirmed or cancelled. It must always reopen fully within the desktop area, even if the screens have changed since. Until it has been dragged, it should open where it does today.

The dialog is movable only in a temporary sense. DialogWindow_MouseMove calls DragMove when the left button is pressed and the original source is neither a CheckBox nor a Button, and nothing happens after that call. The resulting Left and Top live on that one window object. Neither the constructor nor EditGenerateHtmlDialog_Loaded deals with position at all: the first initialises the controls, keeps the shell reference and disables DownloadButton, and the second only passes OnlineVideoDownloadWorker.Options to ShowOptions.

The calling code constructs a new dialog with the shell view as its argument, so an instance field is no place to carry a position from one opening to the next. The value has to outlive the window, which points to a static field on the dialog class. I make it a nullable Point called _lastDraggedPosition, because "never dragged" is a real state that must leave today's placement alone. Using 0,0 as a marker would be wrong, since the top-left corner is a perfectly valid place to drop a window.

I considered writing the position to the application's settings so that it survives a restart. That brings in a stored format and a question of where it belongs, which is more than this annoyance deserves. Keeping it in memory covers the repetitive case, several downloads in one sitting. I also considered storing an offset from the shell window, but that would tie the dialog to the shell's own coordinates and state. An absolute point is simpler, and it matches what the user sees when dropping the window.

The natural moment to record is right after DragMove. That call blocks until the mouse button is released, so when it returns Left and Top hold the final resting place. Listening to LocationChanged instead would also catch the initial placement and any move made by the program, and I would then have to tell those apart from a user's drag. Recording on close has a similar flaw, because it would pin the default position even for someone who never touched the window.

There is a subtle case inside the drag itself. The handler runs on any mouse move with the button held, so a slightly shaky click on the background enters DragMove without the window going anywhere. If I recorded unconditionally, that click would freeze the default position for the rest of the session. DragAndRememberPosition therefore notes Left and Top first and stores a new point only if one of them differs afterwards. It also requires WindowState to be Normal, since a drag to the screen edge can end in a maximized window, if the dialog's resize settings allow that, and such a state is not a place to return to.

Restoring happens in two steps. At the end of the constructor, OpenAtLastDraggedPosition sets WindowStartupLocation to Manual and assigns Left and Top, so the window can appear at the right spot instead of jumping there after it is shown. This comes after InitializeComponent, so it takes precedence over whatever startup location the markup probably sets. With no remembered point the method returns at once and the startup location is left as it is.

The second step exists because the size of the window is not known in the constructor. In the Loaded handler ActualWidth and ActualHeight are available, so FitLastDraggedPosition can work out whether the whole window fits within the desktop. It starts from the remembered point rather than from the current Left and Top, which means it also gives the right result if a caller changes the startup location between construction and ShowDialog. I run it after ShowOptions so that filling the controls keeps its place as the first thing done on load.

Fitting matters because screens can change during a session. I use the virtual screen from SystemParameters, which spans all monitors, and not the primary work area, because the latter would drag the dialog back from a second monitor every time. FitToRange takes the smaller of the position and the last start that still fits, then the larger of that and the range start. The order is deliberate: if the dialog is larger than the desktop, its top-left corner wins and the start of the window stays reachable.

Take a single 1920 by 1080 screen and a dialog 600 by 400 that the user drops at 1200,300. At present that point vanishes with the window, and the next opening uses the default location. With the new code the point is stored, and on the next opening the horizontal limit is 1920 minus 600, or 1320, and the vertical limit is 680. Both coordinates are within them, so the dialog comes up at 1200,300.

Now suppose there were two such screens side by side and the dialog was dropped at 2500,300 on the right one, which is then disconnected. The remembered X is still 2500, but the range is now 0 to 1920, so the result is 1320 and the dialog sits flush with the right edge instead of out of sight. A monitor to the left of the primary works too, because the range then starts at a negative value, and a remembered X of -1500 is accepted as it stands.

Some limits are worth accepting. A dialog left partly beyond the desktop edge is pulled fully inside on the next opening, which is what the request asks for. The virtual screen is a bounding rectangle, so with monitors of unequal height a point in the empty corner counts as inside it, and the taskbar is not subtracted either. If ShowOptions changes which rows are displayed, the height read on load may predate the new layout; that still has to be checked against the real dialog.

A test should pin down the arithmetic of FitToRange first: a position inside the range, one past the far end, one before a negative start, and a size larger than the range. Beyond that, a manual check is enough: drag and cancel, drag and confirm, click the background without moving, and open once before any drag. The first two should reopen at the dropped spot, and the other two should leave the default placement in force when no drag has come before.

@@ -2,7 +2,8 @@
  * Lets the user review and confirm video download options in a modal dialog that is dragged by its
  * body. When the window loads, the controls are filled from OnlineVideoDownloadWorker.Options.
  * Download stores ReadOptions() in Options and closes with DialogResult true. Either cancel
- * handler closes with false.
+ * handler closes with false. While the program runs, the dialog reopens where it was last dragged,
+ * moved back onto the desktop if necessary.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,16 @@
         private List<TreeViewItem_ViewModel> _MPS_ExpandedNodeSource;
 
         /// <summary>
+        /// Top-left corner where the user last dropped the dialog, or null before the first drag.
+        /// It is static because every opening creates a new dialog. It is not saved when the
+        /// program ends.
+        /// </summary>
+        private static Point? _lastDraggedPosition;
+
+        /// <summary>
         /// The shell window reference is kept in a field. Download starts disabled, so
-        /// Download_Click cannot run until something enables the button.
+        /// Download_Click cannot run until something enables the button. The remembered position is
+        /// applied after InitializeComponent, so it overrides a startup location set in the XAML.
         /// </summary>
         public Edit_DP_SetDownloadOptions_Dialog(Shell_View shell_View)
         {
@@ -64,15 +73,19 @@
 
             DownloadButton.IsEnabled = false;
 
+            OpenAtLastDraggedPosition();
+
         }
 
         /// <summary>
         /// Runs on Loaded rather than in the constructor, so the XAML controls are fully created
-        /// before ShowOptions writes the worker's current options into them.
+        /// before ShowOptions writes the worker's current options into them. The window size is also
+        /// known only now, so this is where the remembered position is fitted to the desktop.
         /// </summary>
         private void EditGenerateHtmlDialog_Loaded(object sender, RoutedEventArgs e)
         {
             ShowOptions(OnlineVideoDownloadWorker.Options);
+            FitLastDraggedPosition();
         }
 
         #region Events
@@ -85,12 +98,12 @@
         /// <summary>
         /// DragMove throws unless the left button is down, so the pressed check guards it. Mouse
         /// moves that start on a CheckBox or Button are skipped so that clicking those controls
-        /// still toggles or clicks them.
+        /// still toggles or clicks them. The place where the drag ends is kept for the next opening.
         /// </summary>
         private void DialogWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && !(e.OriginalSource is CheckBox) && !(e.OriginalSource is Button))
-                DragMove();
+                DragAndRememberPosition();
         }
 
         /// <summary>
@@ -103,6 +116,61 @@
         }
 
         #endregion
+
+        #region Remembered position
+
+        /// <summary>
+        /// DragMove returns only when the mouse button is released, so Left and Top are final then.
+        /// A press that does not move the window is ignored, so that it does not pin the default
+        /// position.
+        /// </summary>
+        private void DragAndRememberPosition()
+        {
+            double startLeft = Left;
+            double startTop = Top;
+
+            DragMove();
+
+            if (WindowState == WindowState.Normal && (Left != startLeft || Top != startTop))
+                _lastDraggedPosition = new Point(Left, Top);
+        }
+
+        private void OpenAtLastDraggedPosition()
+        {
+            if (!_lastDraggedPosition.HasValue)
+                return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = _lastDraggedPosition.Value.X;
+            Top = _lastDraggedPosition.Value.Y;
+        }
+
+        /// <summary>
+        /// The screens may have changed since the drag, so the position is limited to the virtual
+        /// screen, which spans all monitors.
+        /// </summary>
+        private void FitLastDraggedPosition()
+        {
+            if (!_lastDraggedPosition.HasValue)
+                return;
+
+            Left = FitToRange(_lastDraggedPosition.Value.X, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitToRange(_lastDraggedPosition.Value.Y, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// If the size exceeds the range, the start of the range wins.
+        /// </summary>
+        private static double FitToRange(double position, double size, double rangeStart, double rangeSize)
+        {
+            double lastFittingPosition = rangeStart + rangeSize - size;
+            return Math.Max(rangeStart, Math.Min(position, lastFittingPosition));
+        }
+
+        #endregion
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
